The GUI designer keeps one control of each type, and closing it only hides it, so every style and state a user edits stays until the program exits. There is no way to undo those edits and get a control back to the style and state a new control starts with. The user can only set each property back by hand, guessing what it was. The list of controls should offer, from its right-click menu, a way to reset the selected control and a way to reset all of them at once. Resetting all should ask for confirmation first, and the properties window must then show the reset control.

The designer form builds an array of one instance of each GUI control type in its constructor. It makes a list row for each instance and keeps the instance in the row's Tag. UpdateItem then writes the Style cell as "0x" plus a hex value of at least four digits and the State cell as the state's text. Selecting a row passes that Tag to the properties window. A value change raised through the shared context comes back to OnValueChanged, which refreshes the row whose Tag is the changed object.

OnClosing cancels the close and only hides the form, and the properties window's Closing goes to the same handler. Its comment says this on purpose keeps the controls' edited styles and states alive for the next time the form is shown. The main application creates the editor once and keeps it in a field, so these instances live for the whole session. Nothing in the form ever gets them back to a clean state. Once a style has been edited, the only way back is to edit it again in the property grid, and the user has to know what the original value was.

The simplest way to get a control back to its defaults is to make a new one. The constructor already does that for every type with a plain parameterless construction, new GUIButton() and the rest. So Activator.CreateInstance on the Tag's runtime type gives an instance exactly like the one the row started with. I use this instead of copying Style and State back from stored defaults. This form knows GUIWindow only through those two properties, and a control probably carries more than that. A new instance resets everything without this form having to list what "everything" is. Keeping a second, untouched array of defaults would do the same job with more state to keep in step.

Replacing the Tag has a consequence that shapes the rest of the design. OnValueChanged matches rows by reference, and its comment says only the row tagged with that very object is refreshed. If the properties window still shows the old instance after a reset, the user's next edits go to an object no row holds any more, and the list never updates. So when the reset row is the selected one, the form has to hand the new instance to the properties window right away. I check a_pItem.Selected inside the reset helper, so resetting one row and resetting all rows both get this right. Reset All visits the selected row along with the others.

For the entry point I put a ContextMenu on the list view with two items, Reset and Reset All. This fits the existing form. It has no menu bar or toolbar, the list is docked to fill the whole client area, and a right-click on a row is the obvious place for an action on that row. I write the menu into InitializeComponent the way the designer would, with a creation line for each object, a commented section for each, and Index, Text and Click set per item. That way the form still opens in the designer. The fields sit beside the column headers with the same spacing.

Reset only makes sense with a selected row. The list has MultiSelect false, so there is at most one. A Popup handler on the context menu enables Reset only when SelectedItems.Count is greater than zero, the same test the selection handler already uses. A right-click on empty space then shows Reset greyed out. The Click handler checks the count again anyway, since a menu item can in principle be invoked without its menu popping up. Reset All is always enabled, because the list always holds its rows.

Reset All throws away every edit in the session with one click. That is a bigger loss than resetting one row the user is looking at, so it asks first with a Yes/No message box owned by the form and titled with the form's Text. Anything but Yes returns without touching a row. The single-row Reset does not ask. Its scope is visible and small, and a confirmation there would only slow the user down.

Take the fifth row as an example. It is a GUIListCtrl, since the constructor's array order puts the list control at index 4. Say the user has changed its style, so the Style cell shows some edited hex value. Today that value stays for the rest of the session, whether or not the form is hidden and shown again. With the change, right-clicking that row and choosing Reset puts a new GUIListCtrl in the row's Tag, and the Style and State cells are rewritten from it with UpdateItem. That is the same call that filled them when the row was created. Since the row is selected, the properties window now shows the new instance.

A second example: nothing is selected and the user right-clicks the list. Reset is disabled and Reset All is enabled. Choosing Reset All and answering No leaves all eleven rows and their instances untouched. Answering Yes gives each row a new instance. The properties window had been given null when the selection cleared, and since no row is selected it still holds null.

Row order and count never change. Reset only swaps the Tag and rewrites the two sub-item texts, so the column layout and Items[4] still point to the same kind of control, and callers that index rows keep working. A caller that kept a reference to an instance from a row's Tag will find it detached after a reset. But reset happens only when a user asks for it, so nothing that runs today behaves differently.

A few comments now need to change. The file header describes how the two windows are linked and should mention that Reset swaps a row's control for a new one. The constructor comment says each row's Tag holds "its instance," which is no longer permanent. The OnClosing comment promises edited styles and states stay alive, and now that is true only until the user resets them. The class summary gets a short note about the reset menu as well. I place the new methods just before OnClosing, after OnValueChanged, because they deal with the same link between rows and instances.

I considered sending the reset through Context.RaiseValueChanged so that OnValueChanged would refresh the row. But that event means a property changed on an existing object, and it carries PropertyValueChangedEventArgs that a reset does not have. Other listeners might also read those arguments. Calling UpdateItem directly and setting SelectedControl is more honest and does not fake property-grid arguments.

A test should set a style on the instance in Items[4] and reset that row. It should then check that the Tag is a different object of the same type, and that the Style cell is back to the text a freshly built editor shows for that row. If the row was selected, the properties window's SelectedControl should be the new Tag. After that, raising a value change for the new Tag through the context should refresh that row, and raising one for the old instance should touch nothing. For Reset All, a test should check that every row gets a new Tag and the order does not change.

@@ -1,7 +1,9 @@
 /*
  * The controls list and the GUI Properties window are linked through one GUIContext. A selected
  * row hands its control to the properties window. A value change raised through Context refreshes
- * the row holding the changed control. Closing either window only hides it.
+ * the row holding the changed control. Closing either window only hides it. Reset, in the list's
+ * context menu, swaps a row's control for a fresh one of the same type and hands the fresh one to
+ * the properties window if that row is selected.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
 
 	/// <summary>
 	/// The GUI designer: holds one control of each GUI type and lists them with their style; the
-	/// selected one shows in its GUI Properties window.
+	/// selected one shows in its GUI Properties window. The list's context menu resets the selected
+	/// control, or all of them, to the style and state a new control starts with.
 	/// </summary>
 	public class aCFormGUIEditor : System.Windows.Forms.Form
 	{
@@ -35,6 +38,9 @@
 		private System.Windows.Forms.ColumnHeader			m_pColumnHeaderControl;
 		private System.Windows.Forms.ColumnHeader			m_pColumnHeaderStyle;
 		private System.Windows.Forms.ColumnHeader			m_pColumnHeaderState;
+		private System.Windows.Forms.ContextMenu			m_pContextMenuControls;
+		private System.Windows.Forms.MenuItem				m_pMenuItemReset;
+		private System.Windows.Forms.MenuItem				m_pMenuItemResetAll;
 
 		protected GUIContext					m_pContext;
 		protected aCFormGUIToolboxProperties	m_pFormProperties;
@@ -52,7 +58,8 @@
 			m_pFormProperties.Closing		+= new CancelEventHandler( this.OnClosing );
 
 			// One instance of each GUI control type. Each row's Tag holds its instance, so
-			// selection and value changes can find their way back to the row.
+			// selection and value changes can find their way back to the row. A reset replaces
+			// the instance in the Tag with a fresh one of the same type.
 			GUIWindow[]	arrControls	= { new GUIButton(), new GUIStatic(), new GUIEdit(), new GUIListBox(), new GUIListCtrl(), new GUICheckBox(),
 										new GUIRadioButton(), new GUIScrollBar(), new GUITrackBar(), new GUIProgressBar(), new GUIAnimateCtrl() };
 			foreach( GUIWindow pControl in arrControls )
@@ -72,6 +79,9 @@
 			this.m_pColumnHeaderControl = new System.Windows.Forms.ColumnHeader();
 			this.m_pColumnHeaderStyle = new System.Windows.Forms.ColumnHeader();
 			this.m_pColumnHeaderState = new System.Windows.Forms.ColumnHeader();
+			this.m_pContextMenuControls = new System.Windows.Forms.ContextMenu();
+			this.m_pMenuItemReset = new System.Windows.Forms.MenuItem();
+			this.m_pMenuItemResetAll = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// m_pListViewControls
@@ -80,6 +90,7 @@
 																							   this.m_pColumnHeaderControl,
 																							   this.m_pColumnHeaderStyle,
 																							   this.m_pColumnHeaderState});
+			this.m_pListViewControls.ContextMenu = this.m_pContextMenuControls;
 			this.m_pListViewControls.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_pListViewControls.FullRowSelect = true;
 			this.m_pListViewControls.HideSelection = false;
@@ -105,6 +116,25 @@
 			this.m_pColumnHeaderState.Text = "State";
 			this.m_pColumnHeaderState.Width = 80;
 			// 
+			// m_pContextMenuControls
+			// 
+			this.m_pContextMenuControls.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																								  this.m_pMenuItemReset,
+																								  this.m_pMenuItemResetAll});
+			this.m_pContextMenuControls.Popup += new System.EventHandler(this.m_pContextMenuControls_Popup);
+			// 
+			// m_pMenuItemReset
+			// 
+			this.m_pMenuItemReset.Index = 0;
+			this.m_pMenuItemReset.Text = "&Reset";
+			this.m_pMenuItemReset.Click += new System.EventHandler(this.m_pMenuItemReset_Click);
+			// 
+			// m_pMenuItemResetAll
+			// 
+			this.m_pMenuItemResetAll.Index = 1;
+			this.m_pMenuItemResetAll.Text = "Reset &All";
+			this.m_pMenuItemResetAll.Click += new System.EventHandler(this.m_pMenuItemResetAll_Click);
+			// 
 			// aCFormGUIEditor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -158,12 +188,48 @@
 		}
 
 		/// <summary>
+		/// Replaces the row's control with a fresh instance of the same type, so its style and
+		/// state return to what a new control starts with.
+		/// </summary>
+		private void ResetItem( ListViewItem a_pItem )
+		{
+			GUIWindow	pControl	= (GUIWindow)Activator.CreateInstance( a_pItem.Tag.GetType() );
+			a_pItem.Tag				= pControl;
+			this.UpdateItem( a_pItem );
+			// Rows are matched by reference, so the properties window must edit the fresh
+			// instance, or its changes would no longer reach this row.
+			if( a_pItem.Selected )
+				m_pFormProperties.SelectedControl	= pControl;
+		}
+
+		private void m_pContextMenuControls_Popup(object sender, System.EventArgs e)
+		{
+			// Reset acts on the selected row, so it is only offered when there is one.
+			m_pMenuItemReset.Enabled	= m_pListViewControls.SelectedItems.Count > 0;
+		}
+
+		private void m_pMenuItemReset_Click(object sender, System.EventArgs e)
+		{
+			if( m_pListViewControls.SelectedItems.Count > 0 )
+				this.ResetItem( m_pListViewControls.SelectedItems[0] );
+		}
+
+		private void m_pMenuItemResetAll_Click(object sender, System.EventArgs e)
+		{
+			// Every edited style and state is lost, so ask first.
+			if( MessageBox.Show( this, "Reset every control to its default style and state?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+				return;
+			foreach( ListViewItem pItem in m_pListViewControls.Items )
+				this.ResetItem( pItem );
+		}
+
+		/// <summary>
 		/// The editor and its GUI Properties window are only hidden, so the main window shows them again.
 		/// </summary>
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling keeps the form and the controls' edited styles and states alive for the
-			// next time it is shown.
+			// next time it is shown, until they are reset from the list's context menu.
 			e.Cancel					= true;
 			((Form)sender).Visible		= false;
 		}
